The Escape key, which is also the Android Back button, always pauses the game. Pressing it while the pause dialog is already open pauses again instead of resuming. Pressing it behind a level-complete, level-fail or chest screen opens the pause dialog on top of the result, and resuming from there re-enables the switched-off level. Back should instead act as a pause/resume toggle, do nothing once a result screen has opened or while the loading screen is up, and let designers keep Back from resuming if they want.

Today LateUpdate calls pause_game_play whenever Input.GetKeyDown(KeyCode.Escape) fires, and nothing else decides what Back should mean. pause_game_play never checks whether the game is already paused. It plays the click sound, stops the gameplay music, hides the buttons, disables the player and every AI under Enemies, and starts a new delayedTimeScaler_Pause each time. If Back is pressed twice within the first half second, the first coroutine sets the tiny time scale and calls AdsUtility.showAd, and the second is then left waiting in scaled time. A later press leaves behind a coroutine waiting in scaled time. The comment on the key check already says Back needs care on Android, and right now it is not handled.

The result screens are the worse case. level_fail_dailoug and level_complete_dailoug both set level_complete_or_fail_event and switch off totalLevels[selectedLevel_Prefs]. Pressing Back after that still opens pause_dailoug over the result. Resume then sets the time scale to 1, enables the player and AI components of the inactive level, and shows gp_1 to gp_3 over the fail or complete dialog. The chest screen only opens after a completion, so the same flag covers it.

I want a single entry point for Back that looks at the current state. If a result has opened, it does nothing. If the loading screen is still active, it does nothing, because the level has not started. If pause_dailoug is active, it resumes through the existing resume_game_play. Otherwise it pauses through pause_game_play. Reusing those two methods keeps every side effect the pause and resume buttons already have: the sounds, the buttons, the AI spawned flag, the mouse-input delay and SwayCamera. Nothing is duplicated.

The option is a public backButtonResumes flag, true by default and set from the Inspector. With it cleared, Back only ever pauses, and a press while paused does nothing. Play then waits for the on-screen resume button. Some designers may want that so an accidental Back does not drop the player straight back into a fight.

I also give pause_game_play an early return when pause_dailoug is already active. The new entry point never calls it in that state, but the method is public and stays wired to the Pause button. A second request from anywhere should not start another freeze-and-ad coroutine. Normally the Pause button is hidden while paused, because hide_all_game_play_buttons hides gp_1, so that path keeps working as before.

I considered changing pause_game_play itself into a toggle. That would change what the Pause button and any other caller of pause_game_play get, so a separate method is safer. I also considered checking level_fail.activeSelf and level_complete.activeSelf instead of the flag. level_complete is hidden again when the chest opens, though, so the flag is the more reliable signal.

Edge cases I check: during the two-second wait inside LevelOver the flag is still false, so Back can still pause there. As before, the dialog is then held back until resume. This stays as it is. A resume within the half-second pause delay already makes delayedTimeScaler_Pause stop early, because it checks pause_dailoug.activeSelf. A test should pin down three things. First, one Back press opens the pause dialog and a second one closes it with the time scale back at 1. Second, after level_fail_test triggers the fail dialog, Back leaves pause_dailoug inactive. Third, with backButtonResumes false, a second press leaves the dialog open.

Example one: the player is in level 2 with the pause dialog open and presses Back. Today that runs pause_game_play again, replaying the click and stopping the music a second time. With the change, resume_game_play runs, the dialog closes and the time scale returns to 1. Example two: the player fails level 3 and presses Back. Today the pause dialog appears over the fail screen. With the change nothing happens and the fail dialog stays as it is.

@@ -105,6 +105,12 @@
 
     [Header("### Hide ###")]
     public bool allowMouseInput = true;
+    /// <summary>
+    /// When set, Escape or the Android Back button closes an open pause dialog and resumes play;
+    /// when cleared, Back only pauses and the game stays paused until the resume button is pressed.
+    /// </summary>
+    [Header("### Back Button ###")]
+    public bool backButtonResumes = true;
     void Awake() {
         // Assigned first so the static handle is set before the level object is switched on below.
         gsh = this;
@@ -224,10 +230,10 @@
 
     void LateUpdate() {
 
-        //This is used on Windows and Unity Editor. On Android take care of Backbutton
+        //This is used on Windows and Unity Editor. On Android the same key is the Back button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause_game_play();
+            back_button_pressed();
         }
 
         // Each flag is cleared before its dialog opens, so one setting triggers one dialog.
@@ -239,6 +245,26 @@
             level_fail_test = false;
             level_fail_dailoug();
         }
+    }
+
+    //Called for Escape / the Android Back button. Pauses, or resumes when already paused
+    public void back_button_pressed() {
+        // Once a result dialog has opened (this also covers the chest screen) the level object is
+        // switched off, so pausing would only stack the pause dialog over the result.
+        if (level_complete_or_fail_event) {
+            return;
+        }
+        // The loading screen still covers the level, so there is nothing to pause yet.
+        if (loadingScreenObject.activeSelf) {
+            return;
+        }
+        if (pause_dailoug.activeSelf) {
+            if (backButtonResumes) {
+                resume_game_play();
+            }
+            return;
+        }
+        pause_game_play();
     }
 
     public void rateUSButton() {
@@ -358,6 +384,10 @@
 
     //This function is used to pause the game play
     public void pause_game_play() {
+        // Already paused: a second request would start another delayed freeze and ad call.
+        if (pause_dailoug.activeSelf) {
+            return;
+        }
         if (SoundManager_Script._instance != null) {
             SoundManager_Script._instance.buttonClickSound();
             SoundManager_Script._instance.gp_Sound_Stop();
